A detail tree read back from its stored XML is a dead end. Neither the parent nor the operation is serialised, so adding a message to such a detail throws, and a warning or error cannot reach its ancestors. We want to continue logging on a restored tree under a chosen operation, and to place a stored tree beneath a detail of a running operation. In that case its warning or error state should show on the ancestors, and listeners should be told once. Misplaced trees must be refused before anything changes. Existing logging calls and the stored format stay as they are.

The two links that make a detail usable are Parent and Operation, and both carry XmlIgnore. That is right for the stored form, because the nesting already expresses the parent and the operation is the owner of the whole tree. The cost is that every detail created by the XML serialiser starts with both links null, and I find nothing in these members that sets them again for a whole tree.

The consequence in NewDetail is worse than a plain refusal. It builds the new detail, creates the Details list if there is none, adds the new detail to it, and only then calls Operation.FireInformation. With a null Operation the call throws a NullReferenceException, but the message is already in the list. A caller who catches the exception is left with a half-recorded entry.

Take a restored root of type Information with one child c, also Information, and call c.Warning("disk low"). Under the present lines the new detail is added to c.Details, the exception leaves NewDetail, and the loop in Warning never runs, so both c and the root stay Information. Once RestoreLinks has been called on the root with an operation, the same call adds the message, fires the event, and sets both c and the root to Warning.

The second need is to put a stored tree inside a live one. Today the only route is through the Details list itself. Suppose p is a live detail of type Information and s is a restored tree whose top detail is Error. Adding s to p.Details leaves s.Parent null, leaves p as Information, and fires nothing. With p.Attach(s), s gets p as its parent and p's operation throughout, one event is fired for s, and p and its ancestors become Error.

I considered repairing the links lazily, for instance by having the Details setter assign the parent to each child. That does not work reliably here. As far as I know, XmlSerializer usually fills a list property by adding items to the list, so the children can arrive after the setter has run. The setter also could not supply an operation. An explicit call made after loading is easier to reason about, so I only extend the comment in the Details getter to say that items put into the list directly are not linked.

I also considered making NewDetail skip the event when Operation is null. That would hide the missing owner instead of restoring it, and it would change an exception that exists today. NewDetail therefore still throws for a detail without an operation, and its comment now says which two methods supply one. The order of adding first and firing second also stays, because it moves unchanged into AppendDetail, which NewDetail and Attach share.

Attach needs the same upward walk as Warning and Error, and a third copy of that loop would be a poor trade. I therefore move the walk into RaiseType. The Warning loop skips a target that is already Error, while the Error loop assigns Error without a check. Applying the Warning rule to both is safe, because skipping an assignment of Error to something that is already Error gives the same result. A detail of type Action or Result is still overwritten by either severity, as it is now.

Both new methods end in one private recursion, LinkTree, which sets the operation and parent on a detail and then visits its children with that detail as their parent. It writes the two fields and nothing else, so messages, types, custom types and timestamps come through as they were stored. Recursion depth equals nesting depth, which is probably small for a log of operations.

I decide not to recompute types from the children while linking. Type has a public setter, so a stored parent may deliberately carry a type that differs from that of its children, and a silent correction would alter recorded data. Attach looks only at the type of the top detail it is given. If that is Warning or Error, it is raised on the new ancestors; for Information, Action and Result, the ancestors are left alone.

The refusals come before any change. Attach throws InvalidOperationException when the receiving detail has no operation, since otherwise it would reproduce the half-recorded entry described above. It throws ArgumentException when the given detail already has a parent, because it would then sit in two trees while Parent names only one. It also refuses a detail that is the receiver itself or one of its ancestors, since that would make a cycle and any later walk through the tree would never finish. RestoreLinks in turn accepts only a detail without a parent, so nobody can move a branch of a linked tree to another operation by accident.

One thing I accept is that Attach takes the top detail of a tree that already has an operation and moves the whole tree to the receiver's operation. I could refuse a foreign operation, but a loaded Operation may well set itself on its own detail, and refusing would then block the very case we want. That part of the loading path still has to be checked. The documentation comment states that the tree is moved, so the effect is at least not a surprise.

Listeners get one event per attached tree, not one per nested detail. OperationInformationEventArgs writes its text by calling ToString on the detail it carries, and the detail view walks the child details itself, so firing for every level would probably show nested entries twice. PipelineOperand compares the type of the reported detail with Error and Warning, and it gets the type of the attached top detail. As with Warning today, the event comes before the ancestors are raised, so a handler sees the same sequence in both cases.

RestoreLinks fires nothing, because no new message has occurred; it only makes old ones reachable again. It also does not assign the tree to the operation. Callers already set operation.Detail themselves, as the flow diagram code does with a new detail, and leaving that step to them avoids replacing a live root behind their back. The comment on the method says so.

A test should serialise a tree three levels deep, read it back, call RestoreLinks, and check Parent and Operation at every level. It should then log a warning on the deepest detail and expect Warning up to the root, and log an error followed by a warning and expect Error to remain. For Attach, it should count exactly one event, check that an Error tree raises the ancestors while an Action tree does not, and verify that each refused call leaves Details and the types untouched. A last check should compare the XML of a tree before and after RestoreLinks, which should be identical because both links are ignored by the serialiser.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Class for Serialization and Interrogation of an Operation and Nested Operation objects.
     /// </summary>
+    /// <remarks>
+    /// The links to the parent and to the operation are not serialised. After reading a tree back
+    /// from XML, use RestoreLinks to continue it as the root of an operation, or Attach to place
+    /// it beneath a detail of a running operation.
+    /// </remarks>
     [Serializable]
     public partial class OperationDetail
     {
@@ -93,8 +98,8 @@
         [XmlIgnore]
         public OperationDetail Parent
         {
-            // This property is not serialised, so after deserialisation Parent is null and Warning
-            // and Error cannot pass their type up the tree.
+            // This property is not serialised, so after deserialisation Parent is null, and Warning
+            // and Error cannot pass their type up the tree until RestoreLinks or Attach has set it.
             get { return _parent; }
             private set { _parent = value; }
         }
@@ -116,7 +121,8 @@
         public List<OperationDetail> Details
         {
             // This is null until the first child is added, and callers that enumerate it must
-            // check for null.
+            // check for null. Items put into the list directly are not linked to this detail;
+            // Attach adds an existing detail and links it.
             get { return _colDetails; }
             set { _colDetails = value; }
         }
@@ -143,7 +149,8 @@
 
 
         /// <summary>
-        /// The Operation about which this message is relevant.
+        /// The Operation about which this message is relevant. It is not serialised, so it is null
+        /// after deserialisation until RestoreLinks or Attach has set it for the whole tree.
         /// </summary>
         [XmlIgnore]
         public Operation Operation
@@ -185,53 +192,135 @@
         public OperationDetail Warning(string message)
         {
             OperationDetail returnValue = NewDetail(message, DetailType.Warning);
+            RaiseType(DetailType.Warning);
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Adds an exception to the Operation.
+        /// </summary>
+        /// <param name="exceptionMessage">Exception.Message</param>
+        /// <param name="exceptionToString">Exception.ToString()</param>
+        public OperationDetail Error(string exceptionMessage, string exceptionToString)
+        {
+            OperationDetail returnValue = NewDetail(exceptionMessage, DetailType.Error);
+            RaiseType(DetailType.Error);
+
+            // The full exception text is added as an Information child of the error detail.
+            returnValue.Info(exceptionToString);
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Places an existing detail, with everything nested in it, beneath this detail.
+        /// </summary>
+        /// <remarks>
+        /// The whole tree is moved to the operation of this detail. Listeners are informed once,
+        /// for the attached detail. A Warning or Error type is passed up to the ancestors.
+        /// </remarks>
+        /// <param name="detail">The detail to attach, which must not have a parent</param>
+        /// <returns>The attached detail</returns>
+        public OperationDetail Attach(OperationDetail detail)
+        {
+            if (detail == null)
+            {
+                throw new ArgumentNullException("detail");
+            }
+            if (Operation == null)
+            {
+                throw new InvalidOperationException("This detail does not belong to an operation.");
+            }
+            if (detail.Parent != null)
+            {
+                throw new ArgumentException("The detail already has a parent.", "detail");
+            }
+            // A cycle would make every walk through the tree endless.
+            for (OperationDetail target = this; target != null; target = target.Parent)
+            {
+                if (object.ReferenceEquals(target, detail))
+                {
+                    throw new ArgumentException("A detail cannot be attached beneath itself.", "detail");
+                }
+            }
+
+            detail.LinkTree(Operation, this);
+            AppendDetail(detail);
+            if (detail.Type == DetailType.Warning || detail.Type == DetailType.Error)
+            {
+                RaiseType(detail.Type);
+            }
+            return detail;
+        }
+
+        /// <summary>
+        /// Restores the parent and operation links of a deserialised tree, so that messages can
+        /// be added to it again.
+        /// </summary>
+        /// <remarks>
+        /// Call this on the root of the tree. No listener is informed, and making this detail the
+        /// root detail of the operation is left to the caller.
+        /// </remarks>
+        /// <param name="op">The operation to which the tree is to belong</param>
+        public void RestoreLinks(Operation op)
+        {
+            if (op == null)
+            {
+                throw new ArgumentNullException("op");
+            }
+            if (Parent != null)
+            {
+                throw new InvalidOperationException("Links can only be restored from the root detail.");
+            }
+            LinkTree(op, null);
+        }
+
+        private void LinkTree(Operation op, OperationDetail parent)
+        {
+            // The stored messages, types and times are left as they were recorded.
+            _operation = op;
+            _parent = parent;
+            if (_colDetails != null)
+            {
+                foreach (OperationDetail child in _colDetails)
+                {
+                    child.LinkTree(op, this);
+                }
+            }
+        }
+
+        private void RaiseType(DetailType type)
+        {
             OperationDetail target = this;
-            // The Warning type is set on this detail and on every ancestor up to the root, which
-            // is how the operation's CurrentState learns of it.
+            // The type is set on this detail and on every ancestor up to the root, which is how
+            // the operation's CurrentState learns of it.
             while (target != null)
             {
                 // An existing Error type is kept, so a Warning logged after an Error does not
                 // lower that chain from Error to Warning.
                 if (target.Type != DetailType.Error)
                 {
-                    target.Type = DetailType.Warning;
+                    target.Type = type;
                 }
                 target = target.Parent;
             }
-            return returnValue;
-        }
-
-        /// <summary>
-        /// Adds an exception to the Operation.
-        /// </summary>
-        /// <param name="exceptionMessage">Exception.Message</param>
-        /// <param name="exceptionToString">Exception.ToString()</param>
-        public OperationDetail Error(string exceptionMessage, string exceptionToString)
-        {
-            OperationDetail returnValue = NewDetail(exceptionMessage, DetailType.Error);
-            OperationDetail target = this;
-            while (target != null)
-            {
-                target.Type = DetailType.Error;
-                target = target.Parent;
-            }
-
-            // The full exception text is added as an Information child of the error detail.
-            returnValue.Info(exceptionToString);
-            return returnValue;
+        }
+
+        private void AppendDetail(OperationDetail detail)
+        {
+            if (Details == null)
+            {
+                Details = new List<OperationDetail>();
+            }
+            Details.Add(detail);
+            // Requires Operation to be set, so a detail built with the parameterless constructor
+            // throws here until RestoreLinks or Attach has given it an operation.
+            Operation.FireInformation(detail);
         }
 
         private OperationDetail NewDetail(string message, DetailType type)
         {
             OperationDetail returnValue = new OperationDetail(Operation, this, message, type);
-            if (Details == null)
-            {
-                Details = new List<OperationDetail>();
-            }
-            Details.Add(returnValue);
-            // Requires Operation to be set, so a detail built with the parameterless constructor
-            // throws here.
-            Operation.FireInformation(returnValue);
+            AppendDetail(returnValue);
             return returnValue;
         }
         #endregion
